In HmiLanguageAndFontAssociation, the parent, the count, the read-only flag and the enumerator are each worked out twice: once for typed callers and once for callers holding the untyped interface. Most of these twins sit far apart, so someone changing one can easily miss the other, and the two views of the same collection could then disagree. Each of these answers should be defined in one place, and the typed and untyped forms of an operation should be readable together. Nothing may change for callers: same results, same item types, same public and interface members. Comments must stay true.

This class offers the same collection in two shapes, a typed one through its public members and an untyped one through explicit interface members. Today both shapes go to the handle on their own. IEngineeringInstance.Parent calls GetParent and so does the public Parent; IEngineeringAssociation.Count and the public Count both call GetCount; the two IsReadOnly properties both call GetIsReadOnly. The non-generic GetEnumerator repeats the typed GetEnumerator<HmiLanguageAndFont> call as well. That makes four answers, each written out twice.

None of this is wrong at the moment, because the bodies agree. The weakness is that only discipline keeps them in agreement. The header comment even states as a rule that members of the same name make the same handle calls, which is a promise the code could keep by construction. The layout makes it worse: the explicit Parent, Count, IsReadOnly, Contains, IndexOf and indexer sit in one run near the top, while their public counterparts come after the enumerators. Someone who adjusts one Count has no nearby reminder that there is another.

I want the public member to be the single definition wherever its result already fits the interface, and the explicit member to return what the public one returns. That holds for Parent, Count and IsReadOnly, where the types are identical, and for the enumerator, where IEnumerator<HmiLanguageAndFont> converts implicitly to IEnumerator. I pick the public side as the source because it carries the stronger type: a typed enumerator can serve an untyped caller without a cast, whereas the reverse would need one.

The obvious shorter route is to drop the explicit Parent, Count and IsReadOnly altogether and let the public properties satisfy the interfaces implicitly. The signatures match, so it would compile. I decide against it because it changes what the public properties are: they become interface implementations in their own right. This code marks its methods individually with SecuritySafeCritical while these properties have no such mark of their own, and the transparency rules probably treat interface implementations differently from ordinary members. A plain forward leaves the role of every member as it is and removes the duplicate handle call just the same.

Contains, IndexOf and the indexer look like the same case but are not. The explicit Contains and IndexOf accept any IEngineeringObject, while the public ones accept only HmiLanguageAndFont, so forwarding the explicit form to the public one would need a cast that fails or loses the answer for some other engineering object. Forwarding in the opposite direction would mean casting the wrapper to its own interface, which reads worse than the one-line handle call it replaces. These two pairs therefore keep their separate calls.

The indexer differs in its return type. The explicit form requests GetItem<IEngineeringObject> and the public form requests GetItem<HmiLanguageAndFont>. If I routed the untyped access through the typed one, the handle would be asked for a different type argument, and I cannot assume that it treats the two requests alike. An untyped caller should go on making exactly the request it makes today, so that body moves without changing. Only its comment needs mending, since it says the public indexer is below and after the move it is above.

For the pairs that cannot share a body, placing them side by side is what helps. I move each explicit member directly under its public counterpart, so the reader sees both forms at once and can tell whether they forward or differ on purpose. A short summary on the untyped Contains records why it asks the handle itself, and says the same holds for IndexOf. Without that, the next person to tidy here would likely try to fold them together and run into the type mismatch.

Take a handle whose GetCount returns 3. Today a caller holding an IEngineeringAssociation reads Count, the explicit property calls GetCount, and the caller gets 3; a typed caller takes the other property, makes the same call and also gets 3. Afterwards the untyped read goes to the public Count, which calls GetCount, and the result is 3 again. The handle is still asked exactly once per read, and no value is kept between reads, so if the handle later answers 4, both views say 4.

Enumeration works out the same way. Suppose the handle hands back an enumerator over two items. Today the non-generic GetEnumerator asks for GetEnumerator<HmiLanguageAndFont> itself and returns that object as an IEnumerator. Afterwards it calls the public GetEnumerator, which makes that same request, and returns the same object under the wider type. There is one request per call and the same two items in the same order. Inside the class, this.GetEnumerator() binds to the public typed method, since the explicit one cannot be reached through the class type, so there is no recursion.

The same binding rule covers the properties: this.Parent, this.Count and this.IsReadOnly can only mean the public members. An exception thrown by the handle passes through the forward untouched; the only trace would be one more frame in a stack trace. The known callers are unaffected as well: the factory facade constructs the association from the same handle and holds it as an IInternalAssociationAccess, and HmiRuntimeSetting hands it out under its concrete type through LanguageAndFonts.

Two pieces of text have to follow the code, besides the word in the indexer comment. The header comment claims that same-named members all make the same handle calls, differing only in the requested item type; it should now say that an explicit member stands beside its public counterpart, forwards when the public result fits, and calls the handle separately when the item type differs. The summary on the non-generic enumerator should say it forwards to the public one instead of describing a repeated call.

A test should pin down the agreement between the two views: read Parent, Count and IsReadOnly through the class and through the interfaces and expect equal answers, then enumerate both ways and expect the same sequence. It should also pass an engineering object that is not an HmiLanguageAndFont to the untyped Contains and IndexOf and check that it reaches the handle, since that is the case a careless merge would break. Whether the handle can be substituted in a test still has to be checked; if it cannot, comparing the two views on a real collection covers most of this.

@@ -3,9 +3,10 @@
  * typed indexer, and through the untyped IEngineeringAssociation interface. It holds no data of
  * its own. Every member forwards to the one InternalAssociationAccess handle given to the internal
  * constructor. Counts, items, membership, equality and the display name therefore come from that
- * handle on each call, since the wrapper keeps no copy. Explicit interface members and the public
- * members of the same name make the same handle calls. They differ only in the type the item is
- * requested as.
+ * handle on each call, since the wrapper keeps no copy. An explicit interface member that has a
+ * public counterpart stands directly below it. Where the public result already fits the interface,
+ * the explicit member forwards to the public one, so the handle call is written once. Contains,
+ * IndexOf and the indexer differ in the item type, so there each form makes its own handle call.
  */
 namespace Siemens.Engineering.HmiUnified.RuntimeSettings
 {
@@ -45,30 +46,6 @@
         object IInternalInstanceAccess.GetBoxedContract() => 
             this.m_InternalAccess.GetBoxedContract();
 
-        IEngineeringObject IEngineeringInstance.Parent =>
-            this.m_InternalAccess.GetParent();
-
-        int IEngineeringAssociation.Count =>
-            this.m_InternalAccess.GetCount();
-
-        bool IEngineeringAssociation.IsReadOnly =>
-            this.m_InternalAccess.GetIsReadOnly();
-
-        [SecuritySafeCritical]
-        bool IEngineeringAssociation.Contains(IEngineeringObject item) => 
-            this.m_InternalAccess.Contains(item);
-
-        [SecuritySafeCritical]
-        int IEngineeringAssociation.IndexOf(IEngineeringObject item) => 
-            this.m_InternalAccess.IndexOf(item);
-
-        /// <summary>
-        /// Requests the item as IEngineeringObject for untyped callers. The public indexer below
-        /// asks the same handle for the same index, typed as HmiLanguageAndFont.
-        /// </summary>
-        IEngineeringObject IEngineeringAssociation.this[int index] =>
-            this.m_InternalAccess.GetItem<IEngineeringObject>(index);
-
         [SecuritySafeCritical]
         IList<EngineeringInvocationInfo> IEngineeringAssociation.GetInvocationInfos() => 
             this.m_InternalAccess.GetInvocationInfos();
@@ -82,31 +59,59 @@
             this.m_InternalAccess.GetEnumerator<HmiLanguageAndFont>();
 
         /// <summary>
-        /// The non-generic enumerator comes from the same typed handle call as the public
-        /// GetEnumerator, so both enumerations yield the same sequence.
+        /// The non-generic enumerator is the one the public GetEnumerator returns, so both
+        /// enumerations yield the same sequence.
         /// </summary>
         [SecuritySafeCritical]
         IEnumerator IEnumerable.GetEnumerator() => 
-            this.m_InternalAccess.GetEnumerator<HmiLanguageAndFont>();
+            this.GetEnumerator();
 
         public IEngineeringObject Parent =>
             this.m_InternalAccess.GetParent();
 
+        IEngineeringObject IEngineeringInstance.Parent =>
+            this.Parent;
+
         public int Count =>
             this.m_InternalAccess.GetCount();
+
+        int IEngineeringAssociation.Count =>
+            this.Count;
 
         public bool IsReadOnly =>
             this.m_InternalAccess.GetIsReadOnly();
 
+        bool IEngineeringAssociation.IsReadOnly =>
+            this.IsReadOnly;
+
         public HmiLanguageAndFont this[int index] =>
             this.m_InternalAccess.GetItem<HmiLanguageAndFont>(index);
+
+        /// <summary>
+        /// Requests the item as IEngineeringObject for untyped callers. The public indexer above
+        /// asks the same handle for the same index, typed as HmiLanguageAndFont.
+        /// </summary>
+        IEngineeringObject IEngineeringAssociation.this[int index] =>
+            this.m_InternalAccess.GetItem<IEngineeringObject>(index);
 
         [SecuritySafeCritical]
         public bool Contains(HmiLanguageAndFont item) => 
             this.m_InternalAccess.Contains(item);
 
+        /// <summary>
+        /// Accepts any IEngineeringObject, which the public Contains does not, so it asks the handle
+        /// itself instead of forwarding. The same holds for the untyped IndexOf below.
+        /// </summary>
+        [SecuritySafeCritical]
+        bool IEngineeringAssociation.Contains(IEngineeringObject item) => 
+            this.m_InternalAccess.Contains(item);
+
         [SecuritySafeCritical]
         public int IndexOf(HmiLanguageAndFont item) => 
+            this.m_InternalAccess.IndexOf(item);
+
+        [SecuritySafeCritical]
+        int IEngineeringAssociation.IndexOf(IEngineeringObject item) => 
             this.m_InternalAccess.IndexOf(item);
 
         /// <summary>
